JustificacionDto keeps the child's CURP exactly as it was typed. A CURP entered in lower case, or pasted with blanks at the ends or between its parts, is held as a different text from the same CURP written properly, so comparisons and searches on it can miss. Whichever way the CURP is given to the object, it should read back in capitals and with no whitespace at all. A null CURP must stay null and an empty one empty; one made only of blanks should read as empty. Wrong lengths are still accepted, and the other fields keep their text as given.

The constructor that takes four values assigns scurpNino straight to the field, and the setter of sCURPNino does the same with value. Neither looks at the text. A CURP is an identifier with one official spelling, eighteen capitals and digits with no separators, yet this class treats it like free text such as the observations. Two objects for the same child can therefore hold two different strings, and nothing in the type hints at it.

Take the generic CURP typed as "xexx010101 hnexxxa4 ", with a blank in the middle and another at the end. Today both the constructor and the setter keep all twenty characters, in lower case, and the getter hands them back. An ordinary comparison with "XEXX010101HNEXXXA4" is false. With the new lines the same input reads back as "XEXX010101HNEXXXA4", eighteen characters, and the comparison holds. An input that is already written properly comes out with the same characters it had.

I want the cleaning to happen on the way in, not in the getter. If only the getter cleaned, the field would still hold the raw text, and any code in the class that reads the field directly would see something other than what callers see. Cleaning at the constructor and the setter means there is one value from the start. The rule itself lives in one private static method, so the two entries cannot drift apart. Copying another instance should need nothing, since the source has probably passed through one of these entries already; the field's starting value is an empty string, which the rule leaves alone.

The stricter option is to reject a CURP that does not have eighteen characters. I decide against it. This is a data carrier, and it is probably also filled from saved rows, where an old incomplete CURP may exist; throwing from a setter would turn a bad record into one that cannot even be opened for correction. Blanks and case can be mended without guessing, whereas a missing character cannot. So "XEXX0101" stays "XEXX0101", and judging length or check digit remains with whoever validates the form.

Null needs care. StartNullDto assigns null through the sCURPNino property, so the rule runs there too, and it has to return null for null instead of failing or producing an empty string. That is the first thing the method tests. An empty string goes through the loop with no characters and comes out empty. A string of three blanks, which today reads back as three blanks, comes out empty as well. I keep that distinct from null, because the caller did supply a text and turning it into null would be a second change of meaning.

Trim alone would not be enough, since it leaves the blank inside the example. Walking the characters and dropping those for which char.IsWhiteSpace is true handles the ends and the middle in one pass, and also covers tabs, line breaks and the non-breaking space that comes along when text is copied from a web page. For capitals I use ToUpperInvariant: under a Turkish culture the plain ToUpper turns "i" into a dotted capital, which is not the letter a CURP contains. Building the result needs StringBuilder, hence the System.Text import.

What a caller can notice is that sCURPNino may no longer return the very characters that were assigned. That is the point of the change, but it deserves saying in the property's comment, and the header comment should mention it too. One thing still has to be checked outside this class: if rows were saved with a lower-case CURP and the database compares case strictly, a search with the cleaned value would not find them until they are corrected. The month and the observations keep their plain assignments, because their spelling is not fixed in the same way.

A test should pin the twenty-character example through the constructor and again through the setter, expecting the same eighteen characters from both. It should also cover null, the empty string, blanks only, a tab or line break at the end, a short CURP that is kept, and StartNullDto leaving sCURPNino null. Running the lower-case example under the Turkish culture, with an "i" in the text, would guard the choice of the invariant conversion.

@@ -1,9 +1,11 @@
 /*
  * Carries a month string, a CURP string, an optional date and an observations string. The
  * constructors start empty, fill every field, or copy another instance. ToString gives a
- * pipe-delimited form, and StartNullDto resets every property to null.
+ * pipe-delimited form, and StartNullDto resets every property to null. The CURP is always held
+ * in capitals and without whitespace, however it was typed.
  */
 using System;
+using System.Text;
 
 namespace BELDETOR.Dto
 {    public class JustificacionDto : AbstractDto {
@@ -23,10 +25,11 @@
 
         /// <summary>
         /// Takes a plain DateTime and wraps it, so this constructor cannot produce a null date.
+        /// The CURP is cleaned in the same way as when it is set through sCURPNino.
         /// </summary>
         public JustificacionDto(string smesIngreso, string scurpNino, System.DateTime dfecha, string sobservaciones) {
             this.smesIngreso = smesIngreso;
-            this.scurpNino = scurpNino;
+            this.scurpNino = NormalizarCurp(scurpNino);
             this.dfecha = new Nullable<System.DateTime>(dfecha);
             this.sobservaciones = sobservaciones;
         }
@@ -43,9 +46,13 @@
             get { return this.smesIngreso; }
             set { this.smesIngreso = value; }
         }
+        /// <summary>
+        /// Reads back in capitals and without whitespace, so it can differ from the text that was
+        /// assigned. Null stays null. The length is not checked: an incomplete CURP is kept.
+        /// </summary>
         public string sCURPNino {
             get { return this.scurpNino; }
-            set { this.scurpNino = value; }
+            set { this.scurpNino = NormalizarCurp(value); }
         }
         public Nullable<System.DateTime> dFecha {
             get { return this.dfecha; }
@@ -78,6 +85,26 @@
             this.dFecha = null;
             this.sObservaciones = null;
         }
+        /// <summary>
+        /// Gives a CURP its official spelling: capitals, with no whitespace at the ends or between
+        /// its parts. A text made only of blanks becomes an empty string.
+        /// </summary>
+        private static string NormalizarCurp(string curp) {
+            // StartNullDto clears the CURP through the property, so null has to pass untouched.
+            if (curp == null) {
+                return null;
+            }
+            StringBuilder limpia = new StringBuilder(curp.Length);
+            foreach (char letra in curp) {
+                // Also drops tabs, line breaks and the non-breaking space of pasted text.
+                if (char.IsWhiteSpace(letra)) {
+                    continue;
+                }
+                // Invariant, because some cultures turn "i" into a letter that no CURP has.
+                limpia.Append(char.ToUpperInvariant(letra));
+            }
+            return limpia.ToString();
+        }
 		#endregion
     }
 }
